The K-factor point dialog accepts any point whose frequency and K-factor are both positive, even when the table already has a point at that same frequency. A calibration table with two entries at one frequency is ambiguous, and the mistake only shows up later, if at all. The dialog should be able to refuse OK with a clear warning when the entered frequency matches another point in the table. The check must be opt-in: when the opener supplies no other frequencies, the dialog must behave exactly as it does now.

Today ValidateBeforeOK checks two things in order. A Frequency of 0 or below gets the warning "Frequency must be greater than 0." and returns false. Otherwise, a KFactor of 0 or below gets "K-Factor must be greater than 0." and returns false. Anything else returns true. The dialog knows only the one point it is editing, so it cannot tell whether the frequency is already used by another point in the table. That is a real gap for a calibration table, where frequency is what tells points apart.

The dialog has no reference to the table, and I don't want to give it one. It talks to its opener only through Messenger and the instance it passes in CustomDialogEventMessage. The opener creates it through ViewModelSource.Create, sets ItemIndex and DialogTitle, and calls DialogService.ShowDialog. The natural fit is one more bindable input of the same kind: a virtual IList<float> OtherPointFrequencies that the opener fills before showing the dialog. A receiver of the DialogContentLoaded message could also fill it, just as it can fill the point itself.

The list must hold only the other points, not the point being edited. Otherwise, editing a point and keeping its frequency would flag it as a duplicate of itself. I considered having the dialog remove its own entry, either through ItemIndex or by remembering the Frequency it had once Loaded returns. I'm rejecting both. ItemIndex is described only as separating Add from Edit, and its numbering base isn't pinned down here. The remembered value would be wrong for an Add dialog whose prefilled frequency happens to match an existing point. The opener knows exactly which point it is editing, so it should exclude that point. I'll state this in the property's doc comment.

A null list means no check. The property is virtual and auto-implemented, so it starts out null, which keeps every existing opener working exactly as before. The opener probably does not fill the list yet, so the new warning appears only once an opener supplies it. Wiring that up is a separate follow-up in the K-factor entry view model and does not belong in this class.

The duplicate test goes third, after the two positivity checks, as another else-if. That keeps the file's rule of at most one warning per OK attempt. It also means the duplicate message never appears for a frequency that is invalid anyway, so a user with Frequency 0 and a 0 already in the list still sees "Frequency must be greater than 0." The new warning reuses the "Validation Warning" title and names the frequency. The result is "Frequency 10 is already used by another K-Factor point." for an entered 10. The comment after the checks currently says that both values being above 0 is the only case in which the point is reported valid. That will be false, so I'll reword it to include the new condition.

The comparison itself lives in a small private helper, IsDuplicateFrequency. It returns false for a null list and otherwise loops over the entries looking for an exact float match. I'm using exact equality on purpose. Typed inputs such as "10" and "10.0" parse to the same float, and any tolerance would be a guess about the meter's resolution that this class has no basis for. Points like 10 and 10.0001 therefore remain distinct, as they are today. An empty list behaves like null: the loop finds nothing and the point passes.

Two worked cases. With OtherPointFrequencies set to 10 and 20, Frequency 10 and KFactor 1.5, the present code returns true and the point is accepted. The new code passes both positivity checks, finds 10 in the list, shows the duplicate warning and returns false. With the same list and Frequency 15, KFactor 1.5, both versions return true. With the list left null and Frequency 10, KFactor 1.5, both versions return true, which is the compatibility case.

Other places need small changes to match. The header comment describing ValidateBeforeOK should mention the duplicate rejection. The comment in Loaded lists what a receiver sets or reads through the payload, and it should name the new property. IList<T> needs a using for System.Collections.Generic. It goes with the other usings inside the namespace, ahead of the DevExpress ones. Nothing else about the messages changes: the Loaded, OK and Cancel broadcasts and their types stay as they are.

Tests should pin down several behaviours. A null list and an empty list both let a positive point through. A matching frequency returns false with the new message. A non-matching frequency returns true. A non-positive frequency still produces the original frequency warning, even when that value is also in the list. The existing tests that cast a view model to EditKFPointViewModel keep compiling, because nothing is renamed or removed.

@@ -3,10 +3,13 @@
  * and KFactor. It mirrors the meter-factor dialog and coordinates only through the shared
  * Messenger. Loaded broadcasts InitializeDialog with this instance, so a receiver can fill the
  * point and ItemIndex, and the OK and Cancel paths broadcast BeforeOK or BeforeCancel. Before
- * that, ValidateBeforeOK rejects any non-positive frequency or K-factor with a warning.
+ * that, ValidateBeforeOK rejects any non-positive frequency or K-factor with a warning, and, when
+ * the opener supplies OtherPointFrequencies, a frequency already used by another point.
  */
 namespace MC4Views_Target
 {
+    using System.Collections.Generic;
+
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.DataAnnotations;
 
@@ -29,6 +32,13 @@
         /// This public property provides binding for a K-Factor value.
         /// </summary>
         public virtual float KFactor { get; set; }
+
+        /// <summary>
+        /// This public property holds the frequencies of the other points in the K-Factor table.
+        /// When set, OK is refused for a Frequency that matches one of them. It must not include
+        /// the point being edited. Leave it null to skip the duplicate check.
+        /// </summary>
+        public virtual IList<float> OtherPointFrequencies { get; set; }
 
         /// <summary>
         /// This property is used by the POCOViewModelAttribute.
@@ -68,7 +78,8 @@
         public void Loaded()
         {
             // Sent once the view has loaded. The payload is this instance, which is how the
-            // receiver sets or reads Frequency, KFactor, ItemIndex and DialogTitle.
+            // receiver sets or reads Frequency, KFactor, ItemIndex, DialogTitle and
+            // OtherPointFrequencies.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
         }
 
@@ -111,10 +122,40 @@
                 WarningDialogService.Show("Validation Warning", "K-Factor must be greater than 0.");
                 return false;
             }
+            else if (this.IsDuplicateFrequency())
+            {
+                // Reached only once both values are positive, so a frequency that is invalid
+                // anyway gets the frequency warning rather than this one.
+                WarningDialogService.Show("Validation Warning", string.Format("Frequency {0} is already used by another K-Factor point.", this.Frequency));
+                return false;
+            }
 
-            // Both Frequency and KFactor are above 0 at this point, the only case in which the
-            // point is reported valid.
+            // Both Frequency and KFactor are above 0 and the frequency is not used by another
+            // point at this point, the only case in which the point is reported valid.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when OtherPointFrequencies holds a value equal to the current Frequency.
+        /// A null or empty list never reports a duplicate.
+        /// </summary>
+        /// <returns>true if another point already uses this Frequency, otherwise false</returns>
+        private bool IsDuplicateFrequency()
+        {
+            if (this.OtherPointFrequencies == null)
+            {
+                return false;
+            }
+
+            foreach (float frequency in this.OtherPointFrequencies)
+            {
+                if (frequency == this.Frequency)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
